A contact list group always shows just the list's name as its title. To see how many contacts of a list are online, a user has to expand the group and count the items by hand, and collapsed groups give no hint of who is around. The group should optionally show the number of logged-in contacts after the list name, for example "Friends (3)". The number should stay correct as contacts log in and out. The option stays off by default, so every existing title remains exactly the list name.

Today the constructor sets `this.Title = this.contactList.Name` once, and nothing touches the title after that. The two event handlers keep `contactItems` in step with who is logged in. `contactList_ContactLoggedIn` adds one `ContactItem` per new `Person.Key`. `contactList_ContactLoggedOut` removes the item for a known key. So the group already holds the exact number I want to show, `contactItems.Count`, but nothing outside the class can read it and the title never reflects it.

The gap is plain. Every list gets one group, and when several groups sit collapsed in the section the user sees only a row of names. A count next to each name is the most useful summary a contact list can give. It costs nothing to compute because the table is already kept.

I make the count an opt-in public property, `ShowOnlineCount`, which defaults to false. Other parts of the program, and probably tests, may compare the title with the list name. With the option off, the title has to stay exactly `contactList.Name`, as it does now. Users of the option have to set it by name, but the task does not name it. I also expose the count as a read-only `OnlineCount`, so a section or a test can ask for the number without parsing the title. It returns `contactItems.Count`. That counts logged-in contacts only. The owner's presence item and the offline summary item are never in the table, so they are never counted.

I see two ways to keep the title in step. One is to work out the title string inline in the constructor and in both handlers. The other is one private `UpdateTitle` method that builds the title from the list name and, when the option is on, adds " (" + count + ")". I take the single method. With the inline approach the same formatting would sit in three places plus the property setter, and they would drift apart. The constructor then calls `UpdateTitle()` instead of assigning the name directly. With the option at its default, the result there is exactly the old assignment.

The handlers call `UpdateTitle()` only inside their existing `Contains` checks, right after `AddItem( item )` and `RemoveItem( item )`. The guards stay as they are. A repeated login for a key already shown still does nothing, and the title is left alone too. A logout for an unknown key still does nothing and leaves the title unchanged. The count can only move when the table really changes, so it cannot fall below zero or double-count a key.

The setter of `ShowOnlineCount` calls `UpdateTitle()` only when the value really changes. Turning the option on mid-session shows the current count at once. Turning it off goes back to the bare name. Setting the same value twice does no work and doesn't reassign `Title` needlessly.

Here is an example. Take a list named "Friends" where ann and then bob log in. Under the present lines the title is "Friends" the whole time. Under the new lines with the option off, it is still "Friends" after each event. With the option on, it reads "Friends (1)" after ann, "Friends (2)" after bob, and "Friends (1)" after bob logs out. A second login event for ann while she is shown leaves "Friends (1)". If the option is turned on before anyone logs in, the title is "Friends (0)". I think that is right: it says the list is empty of online contacts rather than hiding the number.

One edge is the list name. `UpdateTitle` reads `contactList.Name` fresh each time, so if the model renames a list, the new name appears at the next login, logout or option change. The present code never picked up a rename at all, so this is no worse. Whether the model raises any rename event still has to be checked before I tie into one, and I leave that out here. The handlers probably run on the same thread that already calls `AddItem` and `RemoveItem`, so setting `Title` from them adds no new threading concern.

The header comment says the group "takes that list's name as its title". That becomes incomplete, so I extend it to mention the optional count. I also document the new field, both properties and the helper with summary comments, in the style of the existing `contactItems` comment. Nothing else in the class changes. `ContactList`, `GetTooltipView` and the constructor signature stay as they are, so the section that builds groups and the items that read `clGroup.ContactList` are unaffected.

A test should pin down several things. With the option left at its default, the title equals the list name after logins and logouts. With the option on, the title reads "Name (n)" and `OnlineCount` equals n after each real login and logout. Duplicate logins and logouts of unknown keys change neither the count nor the title. Switching the option off restores the bare name.

@@ -1,5 +1,6 @@
 /*
- * Each bar group stands for one contact list and takes that list's name as its title. It starts
+ * Each bar group stands for one contact list and takes that list's name as its title, optionally
+ * followed by the number of logged-in contacts when ShowOnlineCount is set. It starts
  * with an offline-contacts summary item and the owner's own presence item. After that it adds a
  * ContactItem when a contact logs in and removes it when the contact logs out. The contactItems
  * table, keyed by Person.Key, lets a repeated login for the same key add only one item, and a
@@ -21,6 +22,11 @@
 		/// </summary>
 		private Hashtable contactItems;
 		
+		/// <summary>
+		/// When true, the title carries the number of logged-in contacts after the list name.
+		/// </summary>
+		private bool showOnlineCount = false;
+		
 		private MainModel mainModel;
 		
 		private CbModel.ContactList contactList;
@@ -40,7 +46,8 @@
 			this.Section = section;
 			this.contactList = contactList;
 
-			this.Title = this.contactList.Name;
+			// With the count option off by default, this sets the title to the list name alone.
+			UpdateTitle();
 			
 			// The offline summary is added before the owner's presence item.
 			offlineItem = new OfflineContactsItem( this );
@@ -56,6 +63,46 @@
 		public CbModel.ContactList ContactList
 		{
 			get { return contactList; }
+		}
+
+		/// <summary>
+		/// Number of contacts of this list that are logged in and shown as items.
+		/// </summary>
+		public int OnlineCount
+		{
+			get { return contactItems.Count; }
+		}
+
+		/// <summary>
+		/// Whether the group title shows the online count after the list name,
+		/// as in "Friends (3)". Off by default, so the title is the list name alone.
+		/// </summary>
+		public bool ShowOnlineCount
+		{
+			get { return showOnlineCount; }
+			set
+			{
+				if( showOnlineCount != value )
+				{
+					showOnlineCount = value;
+					UpdateTitle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the title from the list name and, if wanted, the online count.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if( showOnlineCount )
+			{
+				this.Title = this.contactList.Name + " (" + contactItems.Count + ")";
+			}
+			else
+			{
+				this.Title = this.contactList.Name;
+			}
 		}
 
 		
@@ -93,6 +140,7 @@
 				ContactItem item = new ContactItem( this, e.Person );
 				contactItems.Add( e.Person.Key, item );
 				this.AddItem( item );
+				UpdateTitle();
 			}
 		}
 		
@@ -105,6 +153,7 @@
 				ContactItem item = (ContactItem) contactItems[e.Person.Key];
 				contactItems.Remove( e.Person.Key );
 				this.RemoveItem( item );
+				UpdateTitle();
 			}	
 		}
 
